Opening a pack plays every item's reveal animation one after another, and the continue button only appears after the last one has finished. The player has no way to speed this up, which makes large packs tedious to open. A pack whose contents hold no items also breaks the screen, because it tries to animate a first item that does not exist.

The screen should offer an optional skip control while items are still waiting to be revealed. Pressing it should reveal all remaining items at once, and the continue button should still appear only when every item has finished. An empty pack should let the player continue straight away. Scenes without a skip button should behave exactly as they do now.

Today the reveal is a strict chain. MostrarItems destroys the old children of ContenedorItems and builds one ItemSobreAnimado per material in contenidoUltimoSobre.items. It records totalItems, starts `items[animadoActual].Animar()` with animadoActual at 0, hides btnSiguiente and sets the title. Each item probably calls back into OnNextAnimado through its Controlador reference when its animation ends. OnNextAnimado then increments animadoActual and either starts the next item or, once animadoActual reaches totalItems, shows btnSiguiente. Nothing else drives the sequence, so a pack of n items takes n full animation lengths before the player can leave.

The empty case falls out of the same code. With zero items, totalItems is 0 and items is an empty list, and `items[animadoActual]` indexes position 0 of that list, which throws. The exception escapes Update after cargandoDatos has already been set to false. So it is never retried, the title is never set, and btnSiguiente is left however the previous visit left it. That is a real defect in the reveal sequence, not a hypothetical one, and the same work should fix it.

A simple option would be a skip that jumps straight to the end by showing btnSiguiente at once. But the items still mid-animation would keep calling OnNextAnimado afterwards. With the current logic those late calls would push animadoActual past totalItems and keep re-showing the button, and the items themselves would still be halfway through their reveal. Since ItemSobreAnimado only offers Animar as a way to start its animation, the honest form of "skip" is to start every item that has not started yet, all at the same time, and wait for them all to finish. That keeps the item's own animation code untouched.

Waiting for all of them means the screen has to count completions instead of assuming one callback per step. I want a counter of finished items, terminados, that OnNextAnimado increments on every call, and a flag, saltando, that records that the player has skipped. While saltando is false, behaviour is exactly the current chain: animadoActual advances and the next item starts. While saltando is true, OnNextAnimado only counts, and it shows btnSiguiente once terminados reaches totalItems.

The counting is correct because of an invariant of the normal chain. At any moment before the end, terminados equals animadoActual, and item animadoActual is the one currently animating. When the player skips, the remaining callbacks are one from the current item plus one from each of the items after it, totalItems − animadoActual − 1 in all. The final count is animadoActual + 1 + (totalItems − animadoActual − 1), which is exactly totalItems.

Take a pack of three items and a skip pressed while the first is still animating. animadoActual is 0 and terminados is 0. OnSaltar starts items 1 and 2. The three callbacks then bring terminados to 1, 2 and 3, and only the third shows btnSiguiente. Without a skip, the same pack takes three sequential callbacks: animadoActual goes to 1 (start item 1), 2 (start item 2), then 3, which is no longer below totalItems, so the button appears. That is unchanged from today.

OnSaltar needs guards of its own. If the reveal never started (items is null), if the player already skipped, or if terminados has already reached totalItems, it returns without doing anything. This stops a second click from calling Animar twice on the same items. If the skip lands while the last item is already animating, the loop from animadoActual + 1 to totalItems starts nothing, and the single outstanding callback still closes the count.

The skip control itself is a new public GameObject, btnSaltar. Its click handler is OnSaltar, and that name matters because NGUI button wiring refers to it. The field is optional. Test scenes and any scene not yet updated leave it unassigned. I route every show or hide through one small helper that does nothing when the field is null, so those scenes keep today's behaviour exactly. The button is shown only when totalItems is greater than 1, because with a single item there is nothing left to start once that item is animating. It is hidden when the player skips, when the normal chain ends, when the screen starts loading in BeginState (so a previous visit's button does not linger during the wait) and in EndState.

For the empty pack, MostrarItems branches on totalItems. With items present it does what it does now, plus showing the skip button. With none it shows btnSiguiente directly and keeps the skip button hidden. The title assignment after this block now runs in both cases. The grid offset for zero items works out to half a cell to the right of centre. That is harmless with no children, so I leave that formula and its comment alone.

There is also a lifetime question. Items from one visit are only destroyed at the next MostrarItems, so an animation still running when the state ends could later call OnNextAnimado. With the new counting, such a stray call could show the button or start an item at the wrong time. EndState therefore sets items to null and clears saltando, and OnNextAnimado returns immediately when items is null. MostrarItems resets terminados and saltando alongside animadoActual, so each visit starts clean. EndState keeps clearing contenidoUltimoSobre exactly as before.

Callers are unaffected. GUITiendaItems still sets sobreActual before switching here. ItemSobreAnimado still calls OnNextAnimado, and its signature does not change. The tests that build the scene only assign the existing fields. The existing check that btnSiguiente is inactive right after the reveal begins and becomes active eventually still holds for the normal chain.

The file's header comment describes OnNextAnimado as moving on one item per call and showing the button after the last. That becomes incomplete, so I extend it to describe the skip and the empty pack. The new fields get doc comments in the same style as cargandoDatos.

A test should pin down three things. First, with a skip button assigned and a three-item pack, invoking OnSaltar after the first item starts leaves btnSiguiente inactive until all three items have reported back, then active. Second, calling OnSaltar twice does not trigger extra animations or an early button. Third, a pack whose items list is empty shows btnSiguiente right away and sets the title without throwing. It is also worth asserting that, with btnSaltar left null, the existing sequential flow produces the same button transitions as before.

@@ -3,7 +3,9 @@
  * one animated item per material in the last pack's contents, centres the row and plays the items
  * one after another. GUITiendaItems sets sobreActual before switching here. OnNextAnimado moves on
  * one item per call and shows the continue button after the last, and EndState clears the stored
- * pack contents.
+ * pack contents. The optional skip button (OnSaltar) starts every remaining item at once; the
+ * continue button then appears when all of them have finished. An empty pack shows the continue
+ * button straight away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     public UIGrid ContenedorItems;
     public GameObject btnSiguiente;
 
+    /// <summary>
+    /// Optional button shown while items are still waiting to be revealed; its click handler is
+    /// OnSaltar. When it is not assigned the reveal simply plays item by item.
+    /// </summary>
+    public GameObject btnSaltar;
+
     public Sobre sobreActual;
 
     /// <summary>
@@ -29,11 +37,24 @@
     int totalItems;
     List<ItemSobreAnimado> items;
 
+    /// <summary>
+    /// Number of items whose animation has finished and reported back through OnNextAnimado.
+    /// </summary>
+    int terminados;
+
+    /// <summary>
+    /// True once the player has skipped: every remaining item is already animating, so finished
+    /// items are only counted and no further item is started.
+    /// </summary>
+    bool saltando;
+
     public override void BeginState()
     {
         base.BeginState();
 
         cargandoDatos = true;
+
+        MostrarBotonSaltar(false);
 
         pnFullScreen.MostrarFondo(Config.DiccionarioImagenes["fondotrabajorealizado"]);
     }
@@ -44,6 +65,12 @@
         // With the contents cleared, a later visit with no new purchase finds null and returns to
         // the shop list.
         DatosJugador.Jugador.tienda.contenidoUltimoSobre = null;
+
+        // Items still animating from this visit must not reach OnNextAnimado as if they belonged
+        // to the next one.
+        items = null;
+        saltando = false;
+        MostrarBotonSaltar(false);
     }
 
     public override void Update()
@@ -85,6 +112,8 @@
         
                 
         animadoActual = 0;
+        terminados = 0;
+        saltando = false;
         totalItems = DatosJugador.Jugador.tienda.contenidoUltimoSobre.items.Count;
 
         items = new List<ItemSobreAnimado>();
@@ -112,9 +141,21 @@
             ContenedorItems.transform.localPosition.z
             );
 
-        items[animadoActual].Animar();
-
-        NGUITools.SetActive(btnSiguiente, false);
+        if (totalItems > 0)
+        {
+            items[animadoActual].Animar();
+
+            NGUITools.SetActive(btnSiguiente, false);
+
+            // With a single item there is nothing left to start once it is animating.
+            MostrarBotonSaltar(totalItems > 1);
+        }
+        else
+        {
+            // An empty pack has nothing to reveal, so the player can continue straight away.
+            NGUITools.SetActive(btnSiguiente, true);
+            MostrarBotonSaltar(false);
+        }
 
         lbTitulo.text = sobreActual.nombre.ToUpper();
     }
@@ -124,8 +165,46 @@
         StateManager.Instance.currentState = "GUITiendaItems";
     }
 
+    /// <summary>
+    /// Click handler for btnSaltar: starts every item not yet animated at once, so the whole pack
+    /// is revealed without waiting for each item in turn. btnSiguiente still appears only when all
+    /// of them have finished.
+    /// </summary>
+    public void OnSaltar()
+    {
+        if (items == null || saltando || terminados >= totalItems)
+        {
+            return;
+        }
+
+        saltando = true;
+        MostrarBotonSaltar(false);
+
+        for (int i = animadoActual + 1; i < totalItems; i++)
+        {
+            items[i].Animar();
+        }
+    }
+
     public void OnNextAnimado()
     {
+        if (items == null)
+        {
+            return;
+        }
+
+        terminados++;
+        if (saltando)
+        {
+            // Every remaining item was started together; only the last one to finish shows the
+            // continue button.
+            if (terminados >= totalItems)
+            {
+                NGUITools.SetActive(btnSiguiente, true);
+            }
+            return;
+        }
+
         animadoActual++;
         if (totalItems > animadoActual)
         {
@@ -133,7 +212,17 @@
         }
         else
         {
+            MostrarBotonSaltar(false);
             NGUITools.SetActive(btnSiguiente, true);
         }
     }
+
+    void MostrarBotonSaltar(bool visible)
+    {
+        // The skip button is optional in the scene; without it the reveal simply plays in order.
+        if (btnSaltar != null)
+        {
+            NGUITools.SetActive(btnSaltar, visible);
+        }
+    }
 }
